Drawing a chain of connected lines is tedious: after each line the draw action forgets both points, so every joint has to be clicked twice. I'd like an opt-in mode where each new line starts from where the previous one ended. Default behaviour stays as it is.

Today `UserClick` snaps each click to the nearest `TemplatePoint` on the current page. It stores a copy of that point in `_closesetPoints` and the selection in `_selectedObjects`. Once two points are collected, `PerformAction` adds a `TemplateLine` between them and clears both lists. The next line therefore always needs two fresh clicks. Outlining a shape of n segments takes 2n clicks, and each shared corner must be hit twice and snap to the same point both times.

I'll add a public boolean property that defaults to false, so existing callers see no difference. The action is probably created by reflection from the `ActionMode` attribute. The presenter or view can set the property later, for example from a toggle. When it is true, `PerformAction` still clears both lists but then seeds them again with the end of the line just drawn. I could instead keep the existing point object rather than clear the lists, but the file deliberately copies X and Y so that a new line does not share the point object found on the page. Reusing `_closesetPoints[1]` would make the next line share an endpoint with this one. So I store a new `TemplatePoint` built from the end point's X and Y, and I keep the matching selected object.

Keeping the last `SelectedTemplateObject` matters because `UserClick` only compares against `_selectedObjects[0]` when the count is exactly 1. With the end point re-seeded, a click that snaps back onto that same point is still rejected, so zero-length lines stay impossible in chain mode. `Clear()` empties both lists as before, which ends a chain. The doc comment on `PerformAction` and the file header both say the action fully resets after each line, so both need wording for the chained case. A test should pin down that with the option off, three clicks give one line and leave one pending point. With it on, three clicks give two lines that share coordinates but not point objects.

Take clicks snapping to A(0,0), B(10,0) and C(10,10). With the property false, the result is the line A–B, and C is left waiting for a partner. With it true, A–B is drawn, a copy of B becomes the pending first point, and the click on C immediately yields a second line from (10,0) to (10,10).

@@ -2,7 +2,7 @@
  * Lets the user draw a straight line by clicking two points on the current page, each snapped to a
  * point found there. Once two distinct points are collected, ShouldPeformAction reports true.
  * PerformAction then adds a line between them in the view's current colour and resets for the next
- * line.
+ * line, or, when ContinueFromLastPoint is set, keeps the line's end point as the next line's start.
  */
 namespace EvneVan.PrecisionLaserTemplator.Presenter.TemplateUserActions
 {
@@ -16,6 +16,12 @@
     {
         protected bool _actionPerformed = false;
         protected List<TemplatePoint> _closesetPoints = new List<TemplatePoint>();
+
+        /// <summary>
+        /// When true, the end point of each drawn line becomes the start point of the next one,
+        /// so consecutive clicks draw a connected chain of lines. Defaults to false.
+        /// </summary>
+        public bool ContinueFromLastPoint { get; set; }
 
         public DrawLineUserAction(List<SelectedTemplateObject> selectedObjects, Template template, ITemplate view)
             : base(selectedObjects, template, view, ActionMode.Draw2PointLine)
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// Expects exactly two collected points, as ShouldPeformAction checks; clearing both lists
-        /// afterwards lets the next two clicks start a new line.
+        /// afterwards lets the next two clicks start a new line, unless ContinueFromLastPoint keeps
+        /// the end point so that a single further click draws the next line.
         /// </summary>
         public override void PerformAction()
         {
@@ -69,8 +76,19 @@
             addedLine.Color = _view.CurrentColor;
             _template.TemplateData.AddItem(addedLine);
 
+            TemplatePoint endPoint = _closesetPoints[1];
+            SelectedTemplateObject endObject = _selectedObjects[_selectedObjects.Count - 1];
+
             _selectedObjects.Clear();
             _closesetPoints.Clear();
+
+            // Keeps the end of the line just drawn as the first point of the next one; a fresh
+            // copy is stored so the two lines do not share a point object.
+            if (ContinueFromLastPoint)
+            {
+                _closesetPoints.Add(new TemplatePoint(endPoint.X, endPoint.Y));
+                _selectedObjects.Add(endObject);
+            }
                        
             
         }
